Once a stream has been closed, it can never be used again. Calling Open after Close runs the subclass's connect logic and stores the new stream, yet IsOpen keeps reporting false forever. A caller that loses its pipe or socket has to throw the object away instead of reconnecting it. Opening again after Close should reconnect the same object and report it open.

Three related behaviours should come with this:
- A Close that happens while an open is still connecting must stay closed.
- The stream that arrives late from that open must be released.
- A stream replaced by a newer open must be disposed rather than leaked.

The class keeps two volatile fields. `_stream` is set either by the constructor or by the pool-thread worker in `BeginOpen`. `_closed` is set by `Close`. `IsOpen` is `_stream != null && !_closed`. Nothing ever sets `_closed` back to false, and the comment on `IsOpen` says so plainly: after Close it is never open again.

That does not stop `BeginOpen` from running. After a Close, `Open()` still queues the work item and calls `OpenCore`, which connects. It then assigns the new stream to `_stream` and completes the result.

The object ends up in a contradictory state. Reads and writes go to a live stream, but `IsOpen` answers false. Anything that checks `IsOpen` before using the stream treats the reconnected object as dead. The only real way to reconnect today is to build a new subclass instance. That is awkward, because `NamedPipeStream` and `TcpSocketStream` already know how to reach their endpoint through `OpenCore` and could simply do it again.

So what I want is for a completed open to clear `_closed`. Concretely, a sequence of Close then Open should leave `IsOpen` true.

Under the present lines, with a stream given at construction:
- After Close, `_closed` is true and `IsOpen` is false.
- After Open, `_stream` is the fresh stream but `_closed` is still true, so `IsOpen` stays false.

Under the new lines, the same sequence ends with `_closed` false and `IsOpen` true.

Clearing the flag on its own would introduce a worse problem. Suppose Close runs while `OpenCore` is still connecting. Today that Close "wins": the late stream is stored, but `_closed` stays true, so `IsOpen` remains false. The stream itself is never disposed, which is a quiet leak.

If the worker simply cleared `_closed`, the late open would undo a Close that the caller issued after starting it. The open has to know whether a Close happened since it began. A boolean cannot carry that. If a Close and then a second open both happen during the first open's connect, a flag could be cleared by the second open before the first one checks it.

I use a counter instead. `Close` increments `_closeCount`. `BeginOpen` reads the count on the calling thread, before it queues the work item. After `OpenCore` returns, the worker compares the count it captured with the current one. If they differ, the open is stale: the worker disposes the stream it just got, and leaves `_stream` and `_closed` alone.

I take the snapshot in `BeginOpen` itself rather than inside the work item. That way the ordering is defined by when the caller asked to open, not by when the thread pool got around to it. A Close issued after `BeginOpen` returns therefore always marks that open stale.

The staleness check and the store have to be atomic with respect to Close. Otherwise a Close could slip in between the comparison and the assignment, and the stream would be stored after Close disposed the older one. So both `Close` and the worker's check-and-store take a private `_sync` lock:
- `Close` sets `_closed`, bumps the counter and reads `_stream` inside the lock.
- The worker compares the counts, reads the previous stream, assigns `_stream` and clears `_closed` inside the same lock.

The fields stay volatile because `IsOpen` and the read/write pass-throughs still read them without the lock. The existing comment about the pool thread assigning `_stream` remains accurate.

Dispose calls happen outside the lock. Disposing a socket or pipe can block or throw, and I do not want that under a lock `Close` also needs. If disposing the stale stream throws inside the worker, the existing catch hands it to `ar.Fail`, the same as an error from `OpenCore`.

A stale open still calls `ar.Complete()` rather than failing. Today an open overtaken by Close completes without an exception and leaves `IsOpen` false. Keeping that means `EndOpen` callers see no new exception type; the only difference is that the unwanted stream is now disposed.

Worked example: `BeginOpen` captures a count of 0, then Close runs and makes it 1, then `OpenCore` returns. The worker sees 1 against 0, disposes the new stream and completes. `IsOpen` is false, exactly as it would have been before, minus the leak.

Reopening also means `_stream` can be replaced while it still holds a live stream. There are two cases:
- Open is called on a stream given at construction.
- Two opens are made without a Close in between.

Today the replaced stream is simply dropped without disposal. The new worker disposes the previous stream whenever it differs from the new one. After a Close the previous stream is already disposed, and disposing a System.IO stream twice is harmless.

This is the one change a caller might notice without closing. A stream handed to the constructor is disposed once a later Open replaces it. I think that is right, since nothing else holds it through this object. I mention it in the task so it is not a surprise.

`Close` keeps the reference in `_stream` rather than nulling it. Reads after Close therefore still fail on the disposed stream rather than with a null reference. Closing before any open still only sets the flag and, now, bumps the count. The `DefaultOpenTimeoutMilliseconds` constant and every public signature stay as they are, so `Connection`, which passes that constant into its own connect path, is unaffected.

I considered making reopen opt-in with a property. The current behaviour after Close, a working stream that reports itself closed, is not something any caller can rightly depend on, so I am not adding a switch.

Comments that become false need mending:
- The file header says Close simply disposes; it now also needs to describe reopening and stale opens.
- The `IsOpen` comment claiming the stream is never open again becomes wrong.
- The comment in `Close` gains a note about the counter.
- `Open` gets a short summary saying it also reopens after Close.

A test should pin down four things, probably with a fake subclass whose `OpenCore` returns a `MemoryStream` and can be held on an event:
- Close then Open yields `IsOpen` true.
- Close issued while `OpenCore` is blocked leaves `IsOpen` false after release, and the returned stream is disposed, so writing to it throws `ObjectDisposedException`.
- A second open disposes the first stream.
- `EndOpen` on a stale open returns without throwing.

@@ -2,7 +2,9 @@
  * Wraps a System.IO stream that exists either from construction or after a subclass's OpenCore
  * succeeds, and passes reads and writes straight to it. Opening runs OpenCore on a thread-pool
  * thread and reports through an AsyncResult, so Open is BeginOpen followed by EndOpen with the
- * default timeout. Close marks the stream closed and disposes whatever stream is present.
+ * default timeout. Close marks the stream closed and disposes whatever stream is present. A later
+ * open reconnects through OpenCore and makes the stream usable again, while an open that was still
+ * running when Close was called throws its new stream away so that Close is not undone.
  */
 using System;
 using System.IO;
@@ -35,10 +37,13 @@
         public bool IsOpen
         {
             // A stream given at construction counts as open without any call to Open. After Close
-            // it is never open again, because nothing resets _closed.
+            // it stays closed until a later open completes, which clears _closed again.
             get { return _stream != null && !_closed; }
         }
 
+        /// <summary>
+        /// Opens the stream, or reopens it after Close, using the default timeout.
+        /// </summary>
         public void Open()
         {
             EndOpen(BeginOpen(null, null));
@@ -52,13 +57,42 @@
         public IAsyncResult BeginOpen(AsyncCallback callback, object state, int timeoutMilliseconds)
         {
             var ar = new AsyncResult(callback, state);
+            // Any Close counted after this point tells the pool thread that this open is stale.
+            int closesAtStart;
+            lock (_sync)
+            {
+                closesAtStart = _closeCount;
+            }
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
+                    var opened = OpenCore(timeoutMilliseconds);
+                    Stream previous = null;
+                    bool stale;
                     // The stream is stored before Complete, so a caller woken by completion sees
-                    // it.
-                    _stream = OpenCore(timeoutMilliseconds);
+                    // it. The check against Close and the store happen under one lock, so a Close
+                    // cannot slip in between them.
+                    lock (_sync)
+                    {
+                        stale = _closeCount != closesAtStart;
+                        if (!stale)
+                        {
+                            previous = _stream;
+                            _stream = opened;
+                            _closed = false;
+                        }
+                    }
+                    if (stale)
+                    {
+                        // Close ran while OpenCore was connecting, so this stream is not wanted.
+                        opened.Dispose();
+                    }
+                    else if (previous != null && previous != opened)
+                    {
+                        // A reopen replaces the old stream; disposing again after Close is harmless.
+                        previous.Dispose();
+                    }
                     ar.Complete();
                 }
                 catch (Exception ex)
@@ -78,11 +112,19 @@
 
         public void Close()
         {
-            _closed = true;
-            // Close before any open only sets the flag.
-            if (_stream != null)
+            Stream stream;
+            lock (_sync)
             {
-                _stream.Dispose();
+                _closed = true;
+                // Counting the close makes any open still in progress discard what it opens.
+                _closeCount++;
+                stream = _stream;
+            }
+            // Close before any open only sets the flag. The stream stays referenced, so reads
+            // after Close fail on the disposed stream until a later open replaces it.
+            if (stream != null)
+            {
+                stream.Dispose();
             }
         }
 
@@ -128,5 +170,11 @@
         /// </summary>
         private volatile Stream _stream;
         private volatile bool _closed;
+
+        /// <summary>
+        /// Guards _closeCount and keeps an open's stale check together with its store.
+        /// </summary>
+        private readonly object _sync = new object();
+        private int _closeCount;
     }
 }
